A card kept through setKeepCard shows exactly the same frame as a card the player has clicked, yet only the click marks the card as selected. The player cannot tell the two apart, and the first click on a kept card changes nothing in the frame. We want an option, settable per card slot, that gives kept but unselected cards their own frame colour, which we can choose. Clicking such a card should bring back the normal frame colour. The option must be off by default, and with it off, frames, sounds and reports must stay as they are today.

The frame stands for two different things today. A toggle flips m_bSelected and then shows or hides the frame to match. setKeepCard only forces the frame visible and reports m_iId, and its own comment says that it does so without toggling m_bSelected. The same sprite therefore means "selected" in one case and "kept from code, but not selected" in the other, and nothing on the card separates them.

The consequence shows at the next click. Take a fresh card with m_iId 1 and m_bSelected false. After setKeepCard the frame is on and m_bSelected is still false. An accepted click flips m_bSelected to true, finds the frame already visible, plays sound 13 and reports. The player hears the selection sound but sees no change. It takes another click, with sound 14, before the frame goes away.

One way out would be to make setKeepCard set m_bSelected as well. I reject that because it alters what the next click does: the first click would deselect with sound 14 where it now selects with sound 13. Anything that reads the public m_bSelected would also see a different value. What is missing is a visual cue, so I leave the state machine alone and change only how the frame is painted.

A second sprite for kept cards is another candidate, but the code finds its frame by the child name "frame" in the cloned prefab, and a new child would mean changing that prefab too. Tinting the existing UISprite needs no new asset. NGUI widgets carry a color that multiplies the sprite, so one frame can serve both meanings.

The option is a public bool, m_bTintKeep, next to a public Color, m_colKeep. Public fields suit this component, which already exposes m_bSelected and m_iId that way, and Unity lets them be set per slot in the inspector or from code. The bool starts false, so any slot that does not ask for the tint keeps its present look. The colour starts as an orange, 1, 0.6, 0.2, which is only a reasonable first choice for whoever turns the option on.

To return to the normal look I need the frame's own colour, and I should not assume it is white, since the prefab may set something else. initSelectCard is the right moment to read it, straight after the sprite is found and before anything has had a chance to paint it. That value goes into a private m_colFrame and is never written again, so repeated tinting cannot drift away from the prefab's colour.

The rule for choosing the colour is small: with the option off, or with m_bSelected true, use m_colFrame; otherwise use m_colKeep. Tying it to m_bSelected rather than to which method was called last gives the tint a precise meaning, namely that the next toggle will select this card. If setKeepCard runs on a card that is already selected, the frame stays in its ordinary colour, because the next toggle there will deselect it. That also covers a card whose frame was hidden by disablePic while m_bSelected was still true: when setKeepCard shows it again, the ordinary colour agrees with what a toggle would do.

With m_bTintKeep on, the example card runs like this. setKeepCard finds m_bSelected false, paints the frame 1, 0.6, 0.2, shows it and reports 1. The click flips m_bSelected to true, so the frame goes back to m_colFrame while sound 13 plays, and now the player sees the selection happen. The next click hides the frame with sound 14. With the option off, the same sequence paints m_colFrame every time, which is the colour the frame already has.

Alpha needs care. NGUI's isVisible takes the widget's alpha into account, and the hiding code only deactivates the frame when isVisible is true. If someone picked a fully clear m_colKeep, the frame would count as not visible, hiding would be skipped, and the object would stay active. I therefore copy the alpha from m_colFrame into the tint, so choosing a colour can never change whether the frame can be shown or hidden. The field's comment says its alpha is ignored, so nobody expects a translucent tint to work.

The show and hide steps are written out separately in disablePic, in setKeepCard and in both onClick overloads. Adding the colour at each showing site would invite one of them to be forgotten, and a forgotten one would leave a selected card tinted. So I gather them into one private method that takes whether to show, paints when showing, and keeps the existing isVisible tests in front of SetActive. The painting has to sit outside the isVisible test, because the click on a kept card is exactly the case where the frame is already visible and only the colour must change.

In the two toggles, the shared method must run after m_bSelected is flipped, since the colour depends on the new value. Both already flip first, so the order holds. In the click handler the sounds stay in their own branches as literal 13 and 14, played after the frame is updated and before buttonUpCallBack, just as now. The int overload still plays no sound and still reports the ii it is given. CNormalMachina calls initSelectCard with an index and disablePic on its cards, and both keep their signatures and their effect.

Some limits are deliberate. Changing m_bTintKeep or m_colKeep while a frame is up does not repaint it; the new value takes effect the next time the frame is shown. These are settings one would normally choose before play, so I state that in the field's comment rather than turn them into properties, which the inspector would not list. Hiding the frame does not restore its colour either, and it does not need to, because every showing paints it again first.

A test should initialise a slot whose frame has a colour other than white, then check four things. With the option off, setKeepCard leaves that colour alone. With it on, an unselected card takes the tint's red, green and blue but keeps the frame's alpha, even when the tint's alpha is 0. A toggle after that restores the prefab's colour and leaves the frame active, and setKeepCard on a selected card keeps the ordinary colour. The existing tests attach CSelectCard to bare objects under the machine, so the cases that look at the sprite probably also need a prefab with a "frame" child, and isVisible may depend on a live panel, which still has to be checked.

@@ -3,6 +3,8 @@
  * m_mother under this object, routes the clone's clicks to onClick, and keeps its hidden "frame"
  * sprite as the selected marker. Each toggle shows or hides the frame and reports to
  * CNormalMachina.buttonUpCallBack. reset and disable control whether player clicks count.
+ * With m_bTintKeep on, a frame that setKeepCard shows on an unselected card takes m_colKeep, so
+ * a card kept from code looks different from a selected one.
  * initSelectCard must run before reset, disablePic, setKeepCard or either onClick, because they
  * use the sprite and m_root it fills in.
  */
@@ -20,6 +22,17 @@
     public bool m_bEnableSelect;
     public bool m_bSelected = false;
     public int m_iId;
+    /// <summary>
+    /// When on, setKeepCard paints the frame of an unselected card in m_colKeep. Off by default, so
+    /// every frame looks the same. A change takes effect the next time the frame is shown.
+    /// </summary>
+    public bool m_bTintKeep = false;
+    /// <summary>
+    /// The tint used while m_bTintKeep is on. Its alpha is ignored; the frame keeps its own.
+    /// </summary>
+    public Color m_colKeep = new Color(1f, 0.6f, 0.2f);
+    // The frame's colour as the prefab sets it, read once in initSelectCard.
+    Color m_colFrame;
 
     public CSelectCard()
     {
@@ -46,6 +59,8 @@
 		m_keepPanel.depth = 4;
 
         m_SelectedSprite = m_keepPanel.transform.FindChild("frame").gameObject.GetComponent<UISprite>();
+        // Read before anything paints the frame, so the ordinary colour can always be restored.
+        m_colFrame = m_SelectedSprite.color;
 
 		m_SelectedSprite.gameObject.SetActive ( false );
         m_SelectedSprite.depth = 5;
@@ -63,20 +78,51 @@
         m_bEnableSelect = false;
     }
 
+    /// <summary>
+    /// The colour the frame should have now. The tint means that the next toggle will select the
+    /// card, so a card that is already selected always gets the ordinary colour.
+    /// </summary>
+    Color getFrameColor()
+    {
+        if (!m_bTintKeep || m_bSelected)
+            return m_colFrame;
+
+        Color col = m_colKeep;
+        // isVisible depends on alpha, so a clear tint would keep showFrame from hiding the frame.
+        col.a = m_colFrame.a;
+        return col;
+    }
+
+    /// <summary>
+    /// Shows or hides the frame. Showing repaints it even if it is already visible, because a click
+    /// on a kept card changes only the colour. Set m_bSelected before calling this.
+    /// </summary>
+    void showFrame(bool bShow)
+    {
+        if (bShow)
+        {
+            m_SelectedSprite.color = getFrameColor();
+            if (!m_SelectedSprite.isVisible)
+                m_SelectedSprite.gameObject.SetActive(true);
+        }
+        else if (m_SelectedSprite.isVisible)
+        {
+            m_SelectedSprite.gameObject.SetActive(false);
+        }
+    }
+
     public void disablePic()
     {
-        if (m_SelectedSprite.isVisible)
-            m_SelectedSprite.gameObject.SetActive(false);
+        showFrame(false);
     }
 
 	/// <summary>
 	/// Forces the frame visible and reports m_iId without toggling m_bSelected or checking
-	/// m_bEnableSelect.
+	/// m_bEnableSelect. With m_bTintKeep on, the frame of an unselected card is tinted until a
+	/// toggle selects the card.
 	/// </summary>
 	public void setKeepCard(){
-		if ( !m_SelectedSprite.isVisible ) {
-			m_SelectedSprite.gameObject.SetActive ( true );
-		}
+		showFrame( true );
 		m_root.buttonUpCallBack( m_iId );
 	}
 
@@ -89,15 +135,10 @@
         // sound 14 instead of 13.
         m_bSelected = !m_bSelected;
 
+		showFrame( m_bSelected );
 		if( m_bSelected ) {
-      		if ( !m_SelectedSprite.isVisible) {
-				m_SelectedSprite.gameObject.SetActive ( true );
-			}
 			m_root.m_mother.playSound( 13 );
 		} else {
-	        if ( m_SelectedSprite.isVisible) {
-	            m_SelectedSprite.gameObject.SetActive ( false );
-		    }
 			m_root.m_mother.playSound( 14 );
 		}
         m_root.buttonUpCallBack( m_iId );
@@ -111,20 +152,7 @@
     {
         m_bSelected = !m_bSelected;
 
-        if (m_bSelected)
-        {
-            if (!m_SelectedSprite.isVisible)
-            {
-                m_SelectedSprite.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_SelectedSprite.isVisible)
-            {
-                m_SelectedSprite.gameObject.SetActive(false);
-            }
-        }
+        showFrame(m_bSelected);
         m_root.buttonUpCallBack(ii);
     }
 }
